Applying or clearing a point filter in the point group pages always jumps back to the first page. With large point groups this is disruptive: someone looking at points 2,001 to 2,100 who narrows or clears the filter has to page forward again to find where they were. After a filter is applied or removed, the view should stay on the page that lists the first point shown before the change. It should fall back to the first page only when that point is no longer listed. Loading a point group should still open on page 1.

Today `BuildPageItems` fills `cbPointsPageList` with one label per page and always ends with `cbPointsPageList.SelectedIndex = 0`. That raises `OnPageChanged`, which fills `lvCogoPoints` with the first slice of `labelKeys`. Two callers rebuild the pages after `labelKeys` changes. `ShowEditDialog` replaces it with the result of `SurfaceDescriber.FilterPointNumbers` when the dialog returns OK. `ConfigureDisplayFlags` clears the filter flags and resets `labelKeys` to every key in `itemsById`. Both go through `BuildPageItems`, so both throw away the page the user was on.

For the initial load in `RefreshPointGroupData`, opening on page 0 is right, and its comment says so. I want to keep that call unchanged. So `BuildPageItems` gets an optional trailing `selectPage` argument that defaults to 0. The existing three-argument call keeps its exact behaviour. The final selection uses the requested page only when it lies inside the list that was just built, and otherwise uses 0. Because `Items.Clear()` runs just before, the selection changes from -1 either way, so `OnPageChanged` still fires once and fills the chosen slice.

The open question is what "the same place" means once the filtered list changes size. Keeping the same page index would be wrong: page 3 of a short filtered list may not exist, and page 3 of the full list shows different points. I anchor on a point instead. Before `labelKeys` is replaced, I read the key at offset `SelectedIndex * PointGroupPointsPerPage`. That is the first key on the selected page, which is probably the same slice `FillSubEntries` lists. After the replacement, I look that key up with `IndexOf` in the new `labelKeys` and divide its position by the page size. If the key is gone because the new filter excludes it, the result is page 0.

I considered searching for the nearest key instead of an exact match. That would assume `labelKeys` is sorted ascending. It is after `RefreshPointGroupData`, but `ConfigureDisplayFlags` takes `itemsById.Keys` unsorted, and the order from `FilterPointNumbers` still has to be checked. An exact match makes no assumption about order. When a filter is cleared, every key returns, so the anchor is always found, and that is the case where losing one's place hurts most.

Reading the anchor happens in a small helper that reports whether it found one. It finds none when no page is selected (index -1), when the page size is not positive, or when the offset is past the end of `labelKeys`. The last case covers the single "0 to 0 of 0" entry that exists when nothing is displayed. A second helper turns the anchor into a page index. It returns 0 when there is no anchor, when the page size is not positive, or when `IndexOf` gives -1. With an empty new `labelKeys`, it returns 0, which matches the single entry `BuildPageItems` adds. In `ShowEditDialog`, the anchor is taken before `ShowEntryDialog` runs, because `labelKeys` is only replaced on OK and a cancelled dialog must change nothing. In `ConfigureDisplayFlags`, it is taken before `labelKeys` is reset. The comments in both methods that describe the rebuild get updated to mention that the page is kept.

An example with 100 points per page and keys 1 to 250 in ascending order: the user is on page index 1, which lists 101 to 200, and applies a filter that drops keys 1 to 50. Today the list jumps to "1 to 100 of 200 (250)" and shows keys 51 to 150. With the change, the anchor is 101. Its new position is 50, which gives page 0. The same label appears, and key 101 is still in view.

A second example: the filter keeps only even keys, giving 125 entries. The user is on page index 1, whose first key is 202, and then clears the filter. Today the view returns to page 0, showing 1 to 100. With the change, `IndexOf(202)` is 201 when `itemsById` yields keys in ascending order. That gives page 2, labelled "201 to 250 of 250 (250)", which again lists key 202.

A test should pin down a few things. Loading a point group still selects page 0. Clearing a filter from a later page lands on the page that contains that page's first key. Applying a filter that excludes the anchor falls back to page 0. Cancelling the dialog leaves the selection untouched. The page labels and the tooltip text stay exactly as `BuildPageItems` formats them now.

@@ -212,8 +212,10 @@
         BuildPageItems(labelKeys.Count, preferenceOptions.PointGroupPointsPerPage, itemsById.Count);
     }
 
-    private void BuildPageItems(int displayedCount, int pageSize, int totalCount)
-    {
+    private void BuildPageItems(int displayedCount, int pageSize, int totalCount, int selectPage = 0)
+    {
+        // selectPage picks the page selected at the end; a value outside the built pages selects
+        // page 0, as does leaving it out.
         List<string> pages = new List<string>();
         // With nothing displayed, a single "0 to 0 of 0 (total)" entry is still added so the combo
         // box has an item to select.
@@ -246,7 +248,44 @@
 
         cbPointsPageList.Items.Clear();
         cbPointsPageList.Items.AddRange(pages.ToArray());
-        cbPointsPageList.SelectedIndex = 0;
+        cbPointsPageList.SelectedIndex = selectPage >= 0 && selectPage < pages.Count ? selectPage : 0;
+    }
+
+    private bool TryGetSelectedPageAnchor(out uint anchor)
+    {
+        // The anchor is the first point key listed on the selected page, read from labelKeys
+        // before they are replaced; there is none without a selection or past the last key.
+        anchor = 0;
+        int page = cbPointsPageList.SelectedIndex;
+        int pageSize = preferenceOptions.PointGroupPointsPerPage;
+        if (page < 0 || pageSize <= 0 || labelKeys == null)
+        {
+            return false;
+        }
+        int offset = page * pageSize;
+        if (offset >= labelKeys.Count)
+        {
+            return false;
+        }
+        anchor = labelKeys[offset];
+        return true;
+    }
+
+    private int FindPageOfAnchor(uint anchor, bool hasAnchor)
+    {
+        // Returns the page of the current labelKeys that lists the anchor, or 0 when there is no
+        // anchor or the anchor no longer passes the filter.
+        int pageSize = preferenceOptions.PointGroupPointsPerPage;
+        if (!hasAnchor || pageSize <= 0)
+        {
+            return 0;
+        }
+        int position = labelKeys.IndexOf(anchor);
+        if (position < 0)
+        {
+            return 0;
+        }
+        return position / pageSize;
     }
 
     private void OnPageChanged(object sender, EventArgs e)
@@ -318,13 +357,17 @@
         PlotSettings filterSettings = (PlotSettings)btnApplyPointFilter.Tag;
         // The settings object is passed by ref so the dialog can update or replace it for this
         // call.
+        uint anchor;
+        bool hasAnchor = TryGetSelectedPageAnchor(out anchor);
         DialogResult result = ShowEntryDialog(pointGroupId, displayOptions.WorldDecimalPlaces, ref filterSettings);
         if (result == DialogResult.OK)
         {
             // On OK, labelKeys becomes the point numbers that pass the filter while itemsById
             // keeps every row, so the page labels show the filtered count against the full total.
+            // The page that lists the previous page's first point stays selected when it passes.
             labelKeys = SurfaceDescriber.FilterPointNumbers(itemsById, false, filterSettings);
-            BuildPageItems(labelKeys.Count, preferenceOptions.PointGroupPointsPerPage, itemsById.Count);
+            BuildPageItems(labelKeys.Count, preferenceOptions.PointGroupPointsPerPage, itemsById.Count,
+                FindPageOfAnchor(anchor, hasAnchor));
             btnRemovePointFilter.Enabled = true;
         }
 
@@ -349,13 +392,17 @@
 
         PlotSettings filterSettings = (PlotSettings)btnApplyPointFilter.Tag;
         // Clears four flags on the shared settings object in place, then resets labelKeys to every
-        // key in itemsById and rebuilds the pages over all points.
+        // key in itemsById and rebuilds the pages over all points, staying on the page that lists
+        // the first point of the page selected before.
+        uint anchor;
+        bool hasAnchor = TryGetSelectedPageAnchor(out anchor);
         filterSettings.IsModified = false;
         filterSettings.IsLocked = false;
         filterSettings.IsVisible = false;
         filterSettings.IsEnabled = false;
         labelKeys = new List<uint>(itemsById.Keys);
-        BuildPageItems(labelKeys.Count, preferenceOptions.PointGroupPointsPerPage, itemsById.Count);
+        BuildPageItems(labelKeys.Count, preferenceOptions.PointGroupPointsPerPage, itemsById.Count,
+            FindPageOfAnchor(anchor, hasAnchor));
         btnRemovePointFilter.Enabled = false;
     }
 
